Setting an entity's concealment flags always switches off its passive concealment as well, whatever the new flags are. That makes it impossible to grant or restore the concealment ability on an entity that is passively hidden without also revealing it. Whoever configures this calculation should be able to ask for passive concealment to be left as it is, while the flags are still set and detection is still refreshed. Passive concealment must still be switched off unless this is asked for, and code that creates the concealment result directly must keep working as it does today.

The concealment result does two jobs when it is applied. It writes the ability flag and the temporarily-disabled flag to the ConcealmentComponent, clearing the pending ability change along the way, and it then calls SetConcealment(Target, false) on the PassiveConcealmentComponent if the target has one. The comment in that second block is candid: passive concealment goes off whatever the new flags are. Nothing the calculation carries can influence that step.

For taking concealment away, that coupling makes sense, because an entity that loses the ability or has it disabled should presumably not stay hidden by another route. It makes much less sense for the opposite direction. A calculation with HasConcealmentAbility set to true and TemporarilyDisabled set to false is giving the entity something, yet it also ends passive concealment as a side effect. The person configuring the calculation has only the two flags to work with, and neither one says anything about the passive side.

One way out would be to derive the behaviour from the flags, switching passive concealment off only when the ability is missing or disabled. I decide against that because it silently changes what every existing calculation with true and false does today. Some of those may rely on the reveal, and I have no grounds for assuming they do not. An explicit choice that defaults to the present behaviour is safer, and it also covers the less obvious combinations, such as removing the active ability while leaving passive hiding alone.

So I add a boolean property, KeepPassiveConcealment, next to the two existing ones. A boolean auto-property starts as false, which means any calculation that never mentions it keeps switching passive concealment off. I word it as keeping rather than resetting for exactly that reason: the default value of the type is then the existing behaviour, with no constructor assignment needed. An enum of modes would be more than two outcomes call for.

The value has to travel from the calculation to the result, since the result is what touches the components. The generating method already passes both flags to the result's constructor, so the new value goes along the same path and lands in a readonly field beside the other two. That keeps the result self-contained: changing the property on the calculation after results have been generated has no effect on them, just as with the two flags.

The constructor needs some care. TemporaryDisableConcealmentCalculation creates this result directly with the entity and two false values, so the three-argument form has to stay and has to mean what it means now. I keep it as a constructor of its own that chains to a new four-argument one with false for the last argument. An optional parameter would compile for that caller too, but it would replace the three-argument signature, and a separate overload leaves that signature really in place for anything that looks it up or was built against it.

In the apply step, the condition becomes a check of the new field followed by the existing TryGetComponent call. With the field set, the lookup is skipped altogether and the passive component is neither read nor written. I prefer that to calling SetConcealment with true, because keeping is not the same as switching on: an entity whose passive concealment is currently off should stay that way. The out variable is used only inside the block, where both halves of the condition have held, so definite assignment is satisfied.

Take an entity with both components, currently hidden passively, and a calculation with HasConcealmentAbility true and TemporarilyDisabled false. Under the present lines the ConcealmentComponent ends up with true and false and no pending change, and then SetConcealment(Target, false) runs, so the passive hiding is over. With KeepPassiveConcealment set to true, the component gets the same true and false and the pending change is cleared in the same way, but SetConcealment is not called and the passive state stays as it was. With the property left alone, the outcome is identical to the present one.

A second case is an entity that has only the passive component. Today it has that component reset even though there are no flags to write, and the summary on the apply method says so. With the option set, applying the concealment result changes nothing on such an entity. That is the right reading of the request, but it makes the summary incomplete, so I extend it along with the description at the top and the comment inside the block, which would otherwise both claim an unconditional switch-off.

The detection update stays in the array after the concealment result in every case. It could look redundant when passive concealment is kept, but the flags may still have changed, and detection should reflect them. Dropping it for the new option would leave an entity with new flags and a stale detection state. I say this in the comment above the array, because it is the kind of shortcut someone could be tempted to take later.

There is one thing to check outside this code. The calculation has public settable properties and a parameterless constructor marked as implicitly used, so it is probably filled in from configuration by name. If so, the new property should be picked up like the others, but I want to confirm that the loader needs no separate registration. Data that does not mention the property should simply leave it false.

Tests should pin the default first: with the property unset, and separately through the three-argument constructor, a passively concealed target loses its passive concealment. Then, with the property true, passive concealment survives while both flags take their new values and the pending change is null. A target whose passive concealment is already off should still have it off afterwards, which guards against keep turning into switch on. Finally, generating with the option set should still yield two results, with the detection update second.

@@ -2,8 +2,10 @@
  * Sets an entity's concealment flags and then refreshes its detection. The calculation emits two
  * results for each entity: the concealment change, then an entity detection update. When applied,
  * the concealment result writes both flags to a ConcealmentComponent, clears its pending ability
- * change, and switches off a PassiveConcealmentComponent. Each of those steps runs only if the
- * entity has that component.
+ * change, and switches off a PassiveConcealmentComponent unless the calculation is told to keep
+ * passive concealment. Each of those steps runs only if the entity has that component. Keeping
+ * passive concealment changes neither how the flags are written nor the detection update that
+ * follows.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -23,6 +25,14 @@
         public bool HasConcealmentAbility { get; set; }
         public bool TemporarilyDisabled { get; set; }
 
+        /// <summary>
+        /// When true, the target's passive concealment is left exactly as it is, whether it is
+        /// currently on or off. When false, which is the default, passive concealment is switched
+        /// off together with setting the flags. Set this to grant or restore the concealment
+        /// ability without revealing an entity that is passively concealed.
+        /// </summary>
+        public bool KeepPassiveConcealment { get; set; }
+
         #endregion
 
         #region Construction
@@ -40,9 +50,15 @@
         {
             // The detection update comes after the concealment change in the array, so when
             // results are applied in order, detection is recomputed with the new flags.
+            // It is also needed when passive concealment is kept, because the flags may
+            // have changed all the same.
             return new ICalculationResult[]
                    {
-                       new SetConcealmentCalculationResult(entity, HasConcealmentAbility, TemporarilyDisabled), 
+                       new SetConcealmentCalculationResult(
+                           entity,
+                           HasConcealmentAbility,
+                           TemporarilyDisabled,
+                           KeepPassiveConcealment),
                        new UpdateEntityDetectionCalculationResult(entity)
                    };
         }
@@ -56,16 +72,34 @@
 
         private readonly bool mHasConcealmentAbility;
         private readonly bool mTemporarilyDisabled;
+        private readonly bool mKeepPassiveConcealment;
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Creates a result that sets both flags and switches passive concealment off.
+        /// </summary>
         public SetConcealmentCalculationResult(Entity target, bool hasConcealmentAbility, bool temporarilyDisabled)
+            : this(target, hasConcealmentAbility, temporarilyDisabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that sets both flags and, if keepPassiveConcealment is true, does not
+        /// touch the target's passive concealment.
+        /// </summary>
+        public SetConcealmentCalculationResult(
+            Entity target,
+            bool hasConcealmentAbility,
+            bool temporarilyDisabled,
+            bool keepPassiveConcealment)
             : base(target)
         {
             mHasConcealmentAbility = hasConcealmentAbility;
             mTemporarilyDisabled = temporarilyDisabled;
+            mKeepPassiveConcealment = keepPassiveConcealment;
         }
 
         #endregion
@@ -74,7 +108,8 @@
 
         /// <summary>
         /// Each component is handled on its own: an entity with neither is left untouched, and one
-        /// with only the passive component still has it reset.
+        /// with only the passive component still has it reset. If passive concealment is to be
+        /// kept, the passive component is skipped and only the flags are written.
         /// </summary>
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
@@ -89,9 +124,10 @@
             }
 
             PassiveConcealmentComponent passiveConcealmentComponent;
-            if (Target.TryGetComponent(out passiveConcealmentComponent))
+            if (!mKeepPassiveConcealment && Target.TryGetComponent(out passiveConcealmentComponent))
             {
-                // Passive concealment is switched off for the target whatever the new flags are.
+                // The new flags play no part here: unless it is to be kept, passive concealment
+                // is switched off for the target whatever they are.
                 passiveConcealmentComponent.SetConcealment(Target, false);
             }
 
